The order filter list always loads its entries in fixed blocks of 50. That number is written out in three places: the first load when the page appears, the "load more above" button and the "load more below" button. A caller cannot pick a different block size. On small devices, or with slow connections, a smaller block would make each reload quicker, and a larger block would mean fewer button taps. The block size should become an optional setting given when the page is opened. Existing callers should keep getting 50, and nonsensical sizes should be rejected at once.

The page pages through a full-text filter result that a static manager holds. Three calls decide how much is loaded. In OnAppearing, NeuAufbauenWennIDNichtEnthaltenAsync(FilterListe, -1, 50) rebuilds the window around the current order when needed. The third argument is probably the number of entries to load. ObenNachladen calls LoadTopAsync(FilterListe, 50), and UntenNachladen calls LoadBottomAsync(50). The literal 50 is repeated in each of them, and the header comment of the file also says that the buttons load "50 more entries". The three places cannot drift apart today only because somebody keeps them in step by hand, and nobody outside the page can influence the value.

The page already takes its inputs through the constructor: the filter name and the result list. The one caller I know of builds the page with new frmAuftragsfilterListe(letzteVolltextFilter, lstVolltextFilterSuchergebnis) and pushes it. The natural home for a block size is therefore a third constructor parameter. I make it optional, with a default of 50, so that this call compiles unchanged and behaves exactly as before. I put the default into a private constant, StandardBlockgroesse, which names the number once instead of three times. The value the constructor receives goes into a readonly instance field, NachladeBlockgroesse, and all three load calls use that field.

I considered storing the size on the static manager instead. I reject that for two reasons. First, the manager is defined elsewhere, and its constructor signature is not mine to change here. Second, the manager outlives the page. It is reused whenever the same result list object comes back, so a size stored there would leak from one opening of the page into the next. As a per-instance field, the size belongs to the page that was opened with it. A reused manager simply receives whatever size the current page passes in on its next load call.

The edge detection in FilterListe_ItemAppearing stays as it is. The top edge covers indexes 0 to 3, the bottom edge covers the last three loaded entries, and the BackJumpProtection counters still count down from 5. These thresholds concern how close the user is to the loaded border, not how much gets loaded, so they do not depend on the block size. A very small block, such as 3, would let the top and bottom edges overlap. That only means both buttons may show, which is already possible with short lists today.

Zero or a negative size makes no sense for any of the three calls, and I would rather not find out what the manager does with such a value. The constructor therefore throws an ArgumentOutOfRangeException when the value is below 1. It does this as its very first step, before InitializeComponent and, more importantly, before the static manager might be replaced. A bad argument then leaves the shared manager untouched for other instances of the page.

Take a caller that passes no size. The field is 50, OnAppearing passes 50 as the third argument, and each button tap loads 50 entries above or below. That is identical to the present lines. Now take a caller that opens the page with Blockgroesse 20 on a result list of 120 hits. The title is still "Offen (120)", because it counts the full list. The reload around the current order asks for 20, and each tap on the upper or lower button asks LoadTopAsync or LoadBottomAsync for 20. A caller that passes 0 gets an ArgumentOutOfRangeException naming Blockgroesse, and no page is created.

Besides the field, the constructor and the three call sites, only the header comment has to change. It must now say that a block holds 50 entries by default, or the size given to the constructor, instead of a fixed 50. The comment near UntenNachladen, saying that this call is not given the ListView, remains true. I add a short XML doc comment to the constructor describing the new parameter, in the style of the existing summaries.

A test should confirm three things. Constructing the page with only two arguments still loads 50 per step. An explicit size reaches all three manager calls. A size below 1 throws before the static manager changes. The existing UI test opens the page through the toolbar without a size, so it should keep showing the same entries as before.

@@ -4,7 +4,8 @@
  * receives the same result list object again; otherwise it builds a new one, and then binds the
  * page to it. When the page appears, the manager reloads around the current order if needed, and
  * the page selects and centres that order. Scrolling near either loaded edge shows a button that
- * loads 50 more entries above or below. Tapping an entry loads that order if it is a different
+ * loads another block of entries above or below (50 by default, or the block size given to the
+ * constructor). Tapping an entry loads that order if it is a different
  * one, then leaves the page.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Filter;
@@ -46,10 +47,33 @@
         /// </summary>
         private int BackJumpProtectionB;    //  Unten (Bottom)
 
+        //  Anzahl der Einträge, die pro Ladevorgang geholt werden
+
+        private const int StandardBlockgroesse = 50;
+
+        /// <summary>
+        /// Block size of this page instance, used for the initial load and for both reload buttons.
+        /// </summary>
+        private readonly int NachladeBlockgroesse;
+
         //  Konstruktor
 
-        public frmAuftragsfilterListe(string FilterBezeichnung, List<DORRENIX_Filter_Ergebnis> lstVolltextFilterSuchergebnis)
-        {
+        /// <summary>
+        /// Creates the page for a filter result list.
+        /// </summary>
+        /// <param name="FilterBezeichnung">Name of the filter, shown in the title</param>
+        /// <param name="lstVolltextFilterSuchergebnis">Full result list of the filter</param>
+        /// <param name="Blockgroesse">Number of entries loaded at once; must be at least 1</param>
+        public frmAuftragsfilterListe(string FilterBezeichnung, List<DORRENIX_Filter_Ergebnis> lstVolltextFilterSuchergebnis, int Blockgroesse = StandardBlockgroesse)
+        {
+            // Checked first, so that an invalid size does not replace the shared manager.
+            if (Blockgroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Blockgroesse), Blockgroesse, "Die Blockgröße muss mindestens 1 sein.");
+            }
+
+            NachladeBlockgroesse = Blockgroesse;
+
             InitializeComponent();
 
             ctrlHintergrund.TabletSinglePage = true;
@@ -104,7 +128,7 @@
 
             // Ggf nachladen
 
-            await AufFListe.NeuAufbauenWennIDNichtEnthaltenAsync(FilterListe, -1, 50);
+            await AufFListe.NeuAufbauenWennIDNichtEnthaltenAsync(FilterListe, -1, NachladeBlockgroesse);
 
             // Ggf. zentrieren
 
@@ -206,7 +230,7 @@
             // The button is hidden before loading; ItemAppearing shows it again if the list is
             // still not at its start.
             ButtonOben.IsVisible = false;
-            await AufFListe.LoadTopAsync(FilterListe, 50);
+            await AufFListe.LoadTopAsync(FilterListe, NachladeBlockgroesse);
         }
 
         /// <summary>
@@ -218,7 +242,7 @@
         {
             ButtonUnten.IsVisible = false;
             // Unlike LoadTopAsync, this call is not given the ListView.
-            await AufFListe.LoadBottomAsync(50);
+            await AufFListe.LoadBottomAsync(NachladeBlockgroesse);
         }
 
         private void FilterListe_ItemSelected(object sender, SelectedItemChangedEventArgs e)
